The name and question panels can only be confirmed by tapping their OK buttons. Someone typing on a hardware keyboard (in the editor, on desktop, or with a keyboard attached to a tablet) presses Enter and nothing happens. Pressing Enter in either field should confirm it just like OK does. An Enter press on an empty field should do nothing, so a stray key cannot skip a question with no answer.

Today the component only reacts through its public click handlers. The host scene adds it to the one-option button and wires OnNameOkClick and OnAnswerOkClick to the ButtonNameOk and ButtonAnswerOk buttons. It also assigns inputName and inputAnswer. Nothing listens to the input fields themselves. With a single-line InputField, pressing Enter ends editing and leaves the panel open, so the player has to reach for the OK button.

I subscribe to each field's onEndEdit in Start. Awake is not a good place, because the host assigns the fields only after AddComponent returns, and Awake would see them unset. Start runs the first time the button object is enabled. That always happens before either panel can open, since both panels are opened from OnOneOptionClick on that same button. onEndEdit also fires when the field simply loses focus, for example when the player taps OK directly. So the handlers only act when Input.GetKeyDown reports Return or KeypadEnter in that frame. That way the Enter path calls the existing OK handlers and does not invent a second confirm path. Sound, hiding the button, saving PlayerPrefs, spawning the reply bubble and the jump logic all stay in one place. I could instead copy the body of OnAnswerOkClick into an Enter handler, but the two paths would then drift apart.

Empty input is the main edge case. The OK button still behaves as it does today. An empty name keeps the stored USER_NAME, and an empty answer counts as wrong and moves currentLine past the first jump. On the Enter path I require non-blank text first. An accidental Enter in an empty answer field then does not spawn an empty reply bubble and send the story down the wrong branch. I also check that the owning panel is still active. Closing a panel can probably end editing on its field in some Unity versions, and that check keeps a late onEndEdit from submitting twice. Touch keyboards' Done key does not set GetKeyDown, so mobile behaviour is unchanged. That is acceptable here, because on-screen keyboards already leave the OK button in reach.

Two examples. The question panel is open and the player types "Paris" and presses Enter. Today the field loses focus and the panel stays up. With the change, OnAnswerOkClick runs. It stores "Paris" under the _PLAYER_ANSWER_STRING_ key, sets the _ANSWER_ value to 1 if "Paris" matches a listed answer, closes the panel and continues. In the second example the player presses Enter with the field blank or holding only spaces. Today and after the change, nothing is submitted.

A play-mode test should pin down these cases. Enter with text confirms exactly once, with one reply bubble and currentLine advanced at most once. Enter on blank text leaves the panel open. Clicking away without Enter never confirms. The public methods and fields keep their names, so the host wiring and the TextBoxManager access to textOneOption still compile unchanged.

@@ -12,6 +12,13 @@
     public Text textOneOption;
     public InputField inputName;
     public InputField inputAnswer;
+
+    void Start()
+    {
+        // The fields are assigned after AddComponent, so listen here rather than in Awake.
+        inputName.onEndEdit.AddListener(OnNameEndEdit);
+        inputAnswer.onEndEdit.AddListener(OnAnswerEndEdit);
+    }
 
     public void OnOneOptionClick()
     {
@@ -115,4 +122,31 @@
     {
         return listed != null && listed.Trim() != string.Empty && string.Equals(answer, listed.Trim(), System.StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Enter in the name field confirms it like OK; a blank field is left alone.
+    /// </summary>
+    void OnNameEndEdit(string text)
+    {
+        if (SubmittedWithEnter(text) && GM.gm.sm.panelName.activeSelf)
+        {
+            OnNameOkClick();
+        }
+    }
+
+    /// <summary>
+    /// Enter in the answer field confirms it like OK; a blank field is left alone.
+    /// </summary>
+    void OnAnswerEndEdit(string text)
+    {
+        if (SubmittedWithEnter(text) && GM.gm.sm.panelQuestion.activeSelf)
+        {
+            OnAnswerOkClick();
+        }
+    }
+
+    static bool SubmittedWithEnter(string text)
+    {
+        return text.Trim() != string.Empty && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+    }
 }
